In Straight connection mode, hit testing on a polar line does not cope with gaps, that is, points whose Y value is NaN. A point with a gap on both sides can lose the nearest search to a segment further away, and interpolating at a point just before a gap gives no usable values. Hit testing should follow what is left of the line: a lone point should be found and hit as a point, the last point before a gap should use the segment that ends there, and an end next to a gap should be hittable. Series without gaps must behave as today.

In Straight mode the nearest search looks at a small window around the index that the base search returns, two positions each way, and treats every index as the start of a segment to the following point. That model holds as long as every point has a usable Y value. A NaN in Y is the customary way to break a line, and none of the three places that measure distances here asks whether an end of the segment is such a break.

In the search, a segment with a NaN end most likely produces a NaN distance, and the check `dist < minDist` is false for NaN. So broken segments drop out by accident, which is harmless for them. The harm falls on a point that has a gap on either side: both segments touching it drop out, and nothing else in the loop speaks for that point. It survives only through the fallback, where `resultIndex` starts as the base index, and any finite segment in the window beats the fallback because `minDist` starts at `double.MaxValue`.

Take nine points with gaps at 4 and 6, and put the pointer exactly on point 5, so that the base search presumably returns 5. The window runs from 3 to 7. Segments 3, 4, 5 and 6 each touch a gap, and only segment 7, from 7 to 8, has a real distance. Today that segment wins whatever its distance, and the answer is 7, although the pointer sits on 5. With the new rules index 5 stands for itself at distance zero, segment 7 is further away, and the answer is 5.

The interpolation has a related problem. It takes the reported index and the one after it, and only turns back when that next index is past the end of the series or the segment lies wholly outside the visible disc. If the next point is a gap, `y2` is NaN, and the arithmetic that follows probably carries it into the X value, the Y value and the hit point alike. A perfectly good point before a gap is then reported with useless values.

`IsHitTest` receives its two ends as data points and compares one segment distance with the radius. Suppose the previous point is a gap, the next one is drawn, the pointer is 3 pixels from the drawn one and the radius is 7. Today the distance is presumably NaN, the comparison is false and the point is not hit. Under the new rule the distance is 3, which is below 7, so it is.

I want one idea behind all three: what is drawn from an index is either a segment to the next point, or a single point with no drawn neighbour, or nothing. `GetDrawnEndIndex` expresses that by returning the next index, the same index or -1. The last point of a run returns -1, because the segment that ends there already has its own start index. Without gaps every index but the last gives the next index, so the search still compares the same segments in the same order.

The upper bound of the window has to move with this. It stops at `Count - 2` today since no segment starts at the last point, yet the last point can stand alone after a gap. With `Count - 1` it becomes a candidate. In a series of seven points with a gap at 5 and a base index of 4, the loop now reaches index 6 and can pick it if it is closest on screen. In a series without gaps the extra index yields -1 and is passed over, so the result does not move.

The simpler alternative is to seed `minDist` with the distance to the base point. That would rescue the example above, but it would also let a plain point compete with its own segments on every series, and it would ignore lone points elsewhere in the window. Skipping NaN segments explicitly, without more, changes nothing in the search, as they already lose the comparison. I therefore prefer to make the lone point a proper candidate.

For interpolation, a point followed by a gap has two cases. If the point before it is drawn, the segment that ends at the point is the right thing to project onto, so both indices shift back by one and the existing arithmetic serves as it is, including the choice of the nearer index. If there is no drawn neighbour, both indices become the point itself. The segment then has no length, which the interpolation has to treat as its start point, and the reported spot is the point.

If the reported index is itself a gap, I return the result unchanged, since there is nothing to project onto. The early return for the last point of the series stays where it is and comes first, so a lone last point also keeps the result that came in. That is in line with how the method already treats a point with no following segment, and I do not want to alter it for ordinary series.

Distances to a single point need their own calculation. I cannot be sure that `PointUtil.DistanceFromLine` is safe when both ends coincide; it may well divide by the segment length. `DistanceFromDrawn` therefore measures the plain distance between two points in that case and passes everything else to the same call with the same arguments. Real segments get the same numbers as now, which matters at the edge of the hit radius.

The clipping step can stay. Given the same point for both ends it should act as a test for whether the point is in the visible range, because a difference of zero takes the parallel branch at each edge. That is worth confirming with a test in which a lone point lies outside the disc: it must be passed over just as a hidden segment is. In `IsHitTest` two gap ends mean that nothing is drawn there, and the answer is a plain false.

I read only Y when deciding on a gap, because that is how a missing value is normally stored, and a NaN in X would be a fault in the data. The window still counts positions, so a long gap can use it up and hide a segment beyond it. Widening it would change the cost of each pointer move and is a separate question. The cost here is a few extra value reads for at most five indices.

Tests should pin down the nine-point example with the answer 5, a lone last point found from a nearby base index, and interpolation at a point before a gap, both with a drawn predecessor and without one. `IsHitTest` needs one gap end inside and outside the radius, and two gap ends. Finally, a series without gaps should give the same indices, values and hits as before. `PolarLineRenderableSeries` constructs this provider with itself as the only argument, and that needs no change.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Hit tester for polar lines; in Straight connection mode, distances are measured on straight
-    /// segments in screen space after clipping to the visible disc.
+    /// segments in screen space after clipping to the visible disc. Points with a NaN Y value are gaps:
+    /// no segment starts or ends there, and a point between two gaps is hit tested as a single point.
     /// </summary>
     internal class PolarLineSeriesHitTestProvider : LineSeriesHitTestProvider
     {
@@ -77,16 +78,28 @@
             // To avoid the point being not found the range around the closest point have to be checked.
             const int rangeToExpandSearch = 2;
             var startSearchIndex = Math.Max(0, originalClosestIndex - rangeToExpandSearch);
-            // The upper bound is Count - 2 because each index i stands for the segment from i to i
-            // + 1. With a base index of 5 in a 7-point series, segments 3 to 5 are checked.
-            var endSearchIndex = Math.Min(dataSeries.Count - 2, originalClosestIndex + rangeToExpandSearch);
+            // Each index i stands for the segment from i to i + 1, or for the point i alone when it
+            // has a gap on both sides. The upper bound is Count - 1 because the last point can be
+            // such a lone point. With a base index of 5 in a 7-point series without gaps, segments
+            // 3 to 5 are checked.
+            var endSearchIndex = Math.Min(dataSeries.Count - 1, originalClosestIndex + rangeToExpandSearch);
 
             double minDist = double.MaxValue;
             int resultIndex = originalClosestIndex;
             for (int i = startSearchIndex; i <= endSearchIndex; i++)
             {
+                var drawnEndIndex = GetDrawnEndIndex(dataSeries, i);
+
+                // Nothing starts at a gap or at the last point before a gap.
+                if (drawnEndIndex < 0)
+                {
+                    continue;
+                }
+
+                var isSinglePoint = drawnEndIndex == i;
+
                 var startPointRaw = GetCoordinateForDataPoint(((IComparable)dataSeries.XValues[i]).ToDouble(), ((IComparable)dataSeries.YValues[i]).ToDouble());
-                var endPointRaw = GetCoordinateForDataPoint(((IComparable)dataSeries.XValues[i + 1]).ToDouble(), ((IComparable)dataSeries.YValues[i + 1]).ToDouble());
+                var endPointRaw = GetCoordinateForDataPoint(((IComparable)dataSeries.XValues[drawnEndIndex]).ToDouble(), ((IComparable)dataSeries.YValues[drawnEndIndex]).ToDouble());
 
                 var x1 = startPointRaw.X;
                 var y1 = startPointRaw.Y;
@@ -103,13 +116,13 @@
                 var startPoint = transformation.ReverseTransform(new Point(x1 - startAngle, y1));
                 var endPoint = transformation.ReverseTransform(new Point(x2 - startAngle, y2));
 
-                var dist = PointUtil.DistanceFromLine(hitTestPoint, startPoint, endPoint, isLineSegment: true);
+                var dist = DistanceFromDrawn(hitTestPoint, startPoint, endPoint, isSinglePoint);
 
                 if (dist < minDist)
                 {
                     minDist = dist;
-                    // The result is the start index of the nearest segment. If every segment is
-                    // clipped away, the base index is kept.
+                    // The result is the start index of the nearest segment, or the index of the
+                    // nearest lone point. If everything is clipped away, the base index is kept.
                     resultIndex = i;
                 }
             }
@@ -150,6 +163,26 @@
                 return nearestHitResult;
             }
 
+            // A gap has no position to interpolate from, so the result is returned unchanged.
+            if (IsGap(data, firstIndex))
+            {
+                return nearestHitResult;
+            }
+
+            var isSinglePoint = false;
+            if (IsGap(data, secondIndex))
+            {
+                // No segment leads on from this point. The one that ends here is used instead, or
+                // the point itself when there is a gap (or nothing) before it as well.
+                isSinglePoint = firstIndex == 0 || IsGap(data, firstIndex - 1);
+                secondIndex = firstIndex;
+
+                if (!isSinglePoint)
+                {
+                    firstIndex = secondIndex - 1;
+                }
+            }
+
             var x1 = ((IComparable)data.XValues[firstIndex]).ToDouble();
             var y1 = ((IComparable)data.YValues[firstIndex]).ToDouble();
 
@@ -211,7 +244,7 @@
             nearestHitResult.XValue = xAxis.GetDataValue(modifiedPoint.X + startAngle);
             nearestHitResult.YValue = yAxis.GetDataValue(modifiedPoint.Y);
             nearestHitResult.HitTestPoint = modifiedPoint;
-            nearestHitResult.IsHit = PointUtil.DistanceFromLine(unshiftedHtPoint, unshiftedStartPoint, unshiftedEndPoint, isLineSegment: true) < hitTestRadius;
+            nearestHitResult.IsHit = DistanceFromDrawn(unshiftedHtPoint, unshiftedStartPoint, unshiftedEndPoint, isSinglePoint) < hitTestRadius;
             // The index moves to whichever end point the projected spot is closer to. With t = 0.4
             // it stays on the first index.
             nearestHitResult.DataSeriesIndex = (t < 0.5) ? firstIndex : secondIndex;
@@ -222,6 +255,7 @@
         /// <summary>
         /// Check if the current data segment is hit tested.
         /// The data segment is part of the line connecting the previous and next data points.
+        /// In Straight connection mode, when one of them is a gap, the other one is tested as a single point.
         /// </summary>
         /// <param name="rawPoint">The raw point to be hit tested.</param>
         /// <param name="nearestHitResult">The nearest hit result.</param>
@@ -249,8 +283,23 @@
 
             var startAngle = calc.StartAngle;
 
-            var startPointRaw = GetCoordinateForDataPoint(previousDataPoint.X, previousDataPoint.Y);
-            var endPointRaw = GetCoordinateForDataPoint(nextDataPoint.X, nextDataPoint.Y);
+            var isStartGap = double.IsNaN(previousDataPoint.Y);
+            var isEndGap = double.IsNaN(nextDataPoint.Y);
+
+            // Nothing is drawn between two gaps.
+            if (isStartGap && isEndGap)
+            {
+                return false;
+            }
+
+            // With a gap at one end there is no segment, so the drawn end takes both places and is
+            // tested as a single point.
+            var isSinglePoint = isStartGap || isEndGap;
+            var drawnStart = isStartGap ? nextDataPoint : previousDataPoint;
+            var drawnEnd = isEndGap ? previousDataPoint : nextDataPoint;
+
+            var startPointRaw = GetCoordinateForDataPoint(drawnStart.X, drawnStart.Y);
+            var endPointRaw = GetCoordinateForDataPoint(drawnEnd.X, drawnEnd.Y);
 
             var radius = PolarGeometry.GetRadius(transformation.ViewportSize);
 
@@ -268,7 +317,57 @@
             var startPoint = transformation.ReverseTransform(new Point(x1 - startAngle, y1));
             var endPoint = transformation.ReverseTransform(new Point(x2 - startAngle, y2));
 
-            return PointUtil.DistanceFromLine(transformation.ReverseTransform(rawPoint), startPoint, endPoint, isLineSegment: true) < hitTestRadius;
+            return DistanceFromDrawn(transformation.ReverseTransform(rawPoint), startPoint, endPoint, isSinglePoint) < hitTestRadius;
+        }
+
+        /// <summary>
+        /// Tells whether the data point is a gap in the line, which is marked by a NaN Y value.
+        /// </summary>
+        private static bool IsGap(IDataSeries dataSeries, int index)
+        {
+            return double.IsNaN(((IComparable)dataSeries.YValues[index]).ToDouble());
+        }
+
+        /// <summary>
+        /// Finds the end of what is drawn from the given index on: the next index for a segment, the
+        /// same index for a lone point with no drawn neighbour, or -1 when nothing starts there (a
+        /// gap, or the last point of an unbroken run).
+        /// </summary>
+        private static int GetDrawnEndIndex(IDataSeries dataSeries, int index)
+        {
+            if (IsGap(dataSeries, index))
+            {
+                return -1;
+            }
+
+            var nextIndex = index + 1;
+            if (nextIndex < dataSeries.Count && !IsGap(dataSeries, nextIndex))
+            {
+                return nextIndex;
+            }
+
+            // The segment that ends at this point is already covered by its own start index.
+            var hasPrevious = index > 0 && !IsGap(dataSeries, index - 1);
+
+            return hasPrevious ? -1 : index;
+        }
+
+        /// <summary>
+        /// Distance in screen space from the point to the segment, or to its start when the segment
+        /// stands for a single point.
+        /// </summary>
+        private static double DistanceFromDrawn(Point point, Point start, Point end, bool isSinglePoint)
+        {
+            if (!isSinglePoint)
+            {
+                return PointUtil.DistanceFromLine(point, start, end, isLineSegment: true);
+            }
+
+            // Both ends are the same here, so there is no line to measure from.
+            var deltaX = point.X - start.X;
+            var deltaY = point.Y - start.Y;
+
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         }
 
         /// <summary>
